The converter only works one way. ZK2NL turns a Solvonex byte command into a ZenroVex text frame, but both NL2ZK overloads simply return null, so a frame coming back from the ZenroVex side cannot be turned into a Solvonex entity at all.

NL2ZK should read a frame as ZK2NL writes it, check its CRC, and fill in the address, command, card, question and answer with the same values that were encoded. Fields the text does not carry can stay as a new entity starts out. A frame that is malformed, fails the CRC check or holds values too large for their byte fields should still give null.

Today ZK2NL(SolvonexProtocol) builds a text frame from fixed pieces. It writes "RTE", a four-digit order number and the version "1". Then comes the receiver id in decimal, right-padded with spaces to 18 characters, then the fixed length text "0023". After that come the command byte in decimal, padded on the left to at least two digits, and a 21-character content part. The content is the card number padded to 10 digits, the question number padded to 3 and the answer padded to 8. The last four characters are an uppercase hex CRC16 of everything before them. The reverse direction, NL2ZK, exists in two overloads, a string one and an entity one, and both bodies are a bare `return null`. Anything that receives a ZenroVex frame and wants a SolvonexProtocol back gets nothing.

The main difficulty in parsing is that the frame is not strictly fixed-width. The command is written with `ToString().PadLeft(2, '0')`, so 0x9C becomes "156" and the command field is three characters long in that case. It is two characters for values below 100. The fixed "0023" in the length field does not change with it, so the length text cannot tell me where the command ends. What stays fixed is the layout at both ends. The header, order number, version, receiver id and length text take 3 + 4 + 1 + 18 + 4 = 30 characters. The content detail and the CRC take 21 + 4 = 25 at the tail. So the command is whatever lies between offset 30 and `Length - 25`, and its width is `Length - 55`. Anchoring on both ends handles the two- and three-digit cases the same way. Reading a fixed two characters after offset 30 would break on every command of 100 or more. I accept a command of one to three characters, so the whole frame must be 56 to 58 characters long, and it must start with "RTE", compared ordinally.

The checksum has to be checked the same way it was made. ZK2NL hashes the ASCII bytes of the text before the CRC is appended and then formats the short with `Convert.ToString(checkSum, 16).ToUpper().PadLeft(4, '0')`. To keep the two sides from drifting apart, I move exactly that sequence into one private helper, crcText, which takes the text and returns the four hex characters. ZK2NL calls it on `neObj.ToString()` at the same point as before, so the frames it produces do not change by a single character. NL2ZK calls it on all but the last four characters and compares the result with those four, ignoring case. ZK2NL always writes uppercase, but a lowercase CRC from a sender does not make a frame invalid.

Once the frame passes, the string overload splits it into a ZenroVexProtocol, with head, order number, version, receiver id, length text, command, content detail and CRC as substrings, and hands it to the entity overload. The actual conversion then lives in one place. A caller that already holds a ZenroVexProtocol gets the same mapping as one that holds the raw text.

The entity overload does the reverse of each numeric encoding in ZK2NL. ZK2NL reads a byte array as one big-endian hex number through byteToHexStr and then prints it in decimal. So the inverse is to parse the decimal text as a long and write it back into a fixed number of big-endian bytes. I add a private helper, decStrToBytes, for that. It takes the text and the byte width and fills the array from the last byte backwards with `value & 0xFF`, shifting right by 8 each time. If anything is left over after the last byte, the number did not fit and it throws OverflowException. A negative number throws the same exception. The receiver id goes into 2 bytes, the card into 4 and the answer into 3. These are the same widths that ZK2NL(string) copies with Array.Copy. I copy into the existing arrays of the new SolvonexProtocol with Array.Copy in the same way, rather than replacing the arrays, because the string overload already relies on them being allocated.

The command and the question number are single bytes, so Convert.ToByte is enough for them. It throws OverflowException above 255 and FormatException for non-digits. Convert.ToInt64 and Convert.ToByte parse with integer number styles, which allow leading and trailing white space. So the receiver id with its trailing spaces parses as is, and I do not need to strip the padding myself.

For errors I keep the method's existing contract of returning null rather than throwing something new. The entity overload catches FormatException and OverflowException and returns null. Before parsing it also returns null when the entity, its receiver id, its command or its content detail is null, or when the detail is not 21 characters long. Otherwise Convert.ToInt64(null) would quietly give 0 and Substring would throw an exception I do not want to leak. The string overload returns null for a null string, a wrong length, a wrong head or a CRC mismatch. A caller that used to get null still gets null for anything that is not a valid frame, and it only gets an entity for a frame that really decodes.

Some Solvonex fields have no counterpart in the text frame: Head, ContenLen, Flag and Crc. ZK2NL reads none of them, so the frame cannot say what they were. I leave them as the SolvonexProtocol constructor sets them, probably zero. Inventing values would mean guessing at the byte protocol. Whoever sends the entity on to the lower device can fill them in. The order number, version and length text from the frame are kept on the intermediate ZenroVexProtocol but do not map to anything in the byte entity.

A round trip shows what changes. Suppose the address is {0x00, 0x1F}, the command 0x9C, the card {0x00, 0x00, 0x30, 0x39}, the question number 7 and the answer {0x00, 0x00, 0x01}. ZK2NL produces "RTE", the four random digits, "1", "31" followed by 16 spaces, "0023", "156", "0000012345", "007", "00000001" and the CRC, 58 characters in all. Passing that text to NL2ZK(string) today returns null. With the change the command width works out to 58 - 55 = 3 and the command text is "156". The detail starts at 33, and the result is an entity with address {0x00, 0x1F}, CmdNum 156, card {0x00, 0x00, 0x30, 0x39}, QuestionNum 7 and answer {0x00, 0x00, 0x01}. With command 0x05 the frame is 57 characters, the command text is "05" and CmdNum comes back as 5.

A second example covers rejection. Take the same frame with one digit of the card changed but the old CRC kept. The CRC recomputed over the first 54 characters no longer matches the last four, so the result is null, as it is today. A hand-built entity whose answer text is "99999999" also gives null. That value needs more than 3 bytes, so decStrToBytes throws OverflowException, which the entity overload catches.

SpReply2NL stays a stub. It converts a different message type, and this work only closes the gap between the two conversions that mirror each other. I also update the file's top comment and the two NL2ZK comments that say they always return null, because they would be false afterwards.

A test should pin down the round trip for a two-digit and a three-digit command. It should check that a frame with an uppercase and one with a lowercase CRC both decode, and that a changed character, a wrong head, a 55- or 59-character string and an oversized content value each give null. It should also confirm that ZK2NL still produces the same frame as before for fixed inputs, apart from the random order number, since its CRC now goes through the shared helper.

@@ -3,7 +3,9 @@
  * overload slices a 14-character ASCII message into a SolvonexProtocol. The entity overload writes
  * its address, command and card, question and answer fields as padded decimal text, after a fixed
  * header and a random order number. It then appends a CRC16 of that text as four uppercase hex
- * digits, using byteToHexStr to turn multi-byte fields into numbers.
+ * digits, using byteToHexStr to turn multi-byte fields into numbers. NL2ZK reads such a frame back:
+ * it checks the CRC, locates the variable-width command between the fixed head and tail, and turns
+ * the decimal fields back into the big-endian byte fields of a SolvonexProtocol.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,31 @@
                 }
             }
             return returnStr;
+        }
+
+        /// <summary>
+        /// Inverse of reading a byte array through byteToHexStr: parses decimal text (surrounding
+        /// spaces allowed) and writes it big-endian into width bytes, so "31" with width 2 gives
+        /// {0x00, 0x1F}. Throws OverflowException if the value is negative or does not fit.
+        /// </summary>
+        private byte[] decStrToBytes(string text, int width)
+        {
+            long value = Convert.ToInt64(text);
+            if (value < 0)
+            {
+                throw new OverflowException();
+            }
+            byte[] result = new byte[width];
+            for (int i = width - 1; i >= 0; i--)
+            {
+                result[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            if (value != 0)
+            {
+                throw new OverflowException();
+            }
+            return result;
         }
 
         /// <summary>
@@ -92,15 +119,23 @@
             neObj.Append(nlp.ContentLength);
             neObj.Append(nlp.CmdNum);
             neObj.Append(nlp.ContentDetail);
-            byte[] zkOrder = Encoding.ASCII.GetBytes(neObj.ToString());
             // The checksum covers every character appended so far, so it must run before the CRC
             // text itself is appended.
-            short checkSum = Crc16.CRC16(zkOrder, zkOrder.Length);
-
-            nlp.Crc = Convert.ToString(checkSum, 16).ToUpper().PadLeft(4, '0');
+            nlp.Crc = crcText(neObj.ToString());
             neObj.Append(nlp.Crc);
 
             return neObj.ToString();
+        }
+
+        /// <summary>
+        /// CRC16 of the ASCII bytes of the text as four uppercase hex digits; shared by ZK2NL when
+        /// building a frame and by NL2ZK when checking one.
+        /// </summary>
+        private string crcText(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            short checkSum = Crc16.CRC16(bytes, bytes.Length);
+            return Convert.ToString(checkSum, 16).ToUpper().PadLeft(4, '0');
         }
 
         /// <summary>
@@ -110,9 +145,27 @@
         /// <returns>SolvonexProtocol 协议实体</returns>
         public SolvonexProtocol NL2ZK(string item)
         {
-
-            // Returns null for any input string.
-            return null;
+            // Head, order number, version, receiver id and length take 30 characters, content
+            // detail and CRC take the last 25; the command in between is 1 to 3 digits wide.
+            if (item == null || item.Length < 56 || item.Length > 58 || !item.StartsWith("RTE", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string crc = item.Substring(item.Length - 4);
+            if (!string.Equals(crcText(item.Substring(0, item.Length - 4)), crc, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            ZenroVexProtocol nlp = new ZenroVexProtocol();
+            nlp.Head = item.Substring(0, 3);
+            nlp.OrderNum = item.Substring(3, 4);
+            nlp.Vsn = item.Substring(7, 1);
+            nlp.ReceverId = item.Substring(8, 18);
+            nlp.ContentLength = item.Substring(26, 4);
+            nlp.CmdNum = item.Substring(30, item.Length - 55);
+            nlp.ContentDetail = item.Substring(item.Length - 25, 21);
+            nlp.Crc = crc;
+            return NL2ZK(nlp);
         }
 
         /// <summary>
@@ -122,9 +175,31 @@
         /// <returns>SolvonexProtocol 实体</returns>
         public SolvonexProtocol NL2ZK(ZenroVexProtocol item)
         {
-
-            // Returns null for any entity passed in.
-            return null;
+            // Only the fields the text frame carries are filled; Head, ContenLen, Flag and Crc
+            // keep the values a new SolvonexProtocol starts with.
+            if (item == null || item.ReceverId == null || item.CmdNum == null ||
+                item.ContentDetail == null || item.ContentDetail.Length != 21)
+            {
+                return null;
+            }
+            try
+            {
+                SolvonexProtocol zkp = new SolvonexProtocol();
+                Array.Copy(decStrToBytes(item.ReceverId, 2), 0, zkp.ReaceverAddr, 0, 2);
+                zkp.CmdNum = Convert.ToByte(item.CmdNum);
+                Array.Copy(decStrToBytes(item.ContentDetail.Substring(0, 10), 4), 0, zkp.CardNum, 0, 4);
+                zkp.QuestionNum = Convert.ToByte(item.ContentDetail.Substring(10, 3));
+                Array.Copy(decStrToBytes(item.ContentDetail.Substring(13, 8), 3), 0, zkp.Answer, 0, 3);
+                return zkp;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
